A barrel that runs dry stays dry for the rest of the session. Once `waterCharges` reaches zero, every press of E only shows the "dry" thought. For maps with a single barrel, players are stuck with no water source.

Designers should be able to let a barrel slowly refill itself: one charge returns after a set number of seconds, up to a limit. By default the limit is the amount the barrel started with. The feature should be off unless turned on, so existing barrels behave exactly as today. While a refilling barrel is empty, its message should tell the player to wait rather than say the barrel is dry for good.

Right now `waterCharges` only ever goes down. Both branches of `Interact` decrement it: drinking directly and filling the bottle. Nothing in the component raises it again. When it hits zero, the early branch in `Interact` calls `ShowThought` with the dry message and returns. From then on the barrel is decoration. That is a hard limit designers cannot tune without writing another script.

The natural home for a refill is this component's own `Update`, which already runs every frame to poll the E key. I want a small set of inspector fields under their own header. A `refillOverTime` switch turns the feature on. A `refillInterval` gives the seconds per charge. A `maxWaterCharges` sets the ceiling the barrel refills to. A private timer accumulates `Time.deltaTime` while the barrel is below its ceiling and turns whole intervals into charges.

The ceiling needs care. The obvious default would be the initial `waterCharges` of 10, but barrels are also created from code. The game places a barrel with `AddComponent<InteractiveBarrel>()` and then assigns `waterCharges = 3`. `AddComponent` runs `Awake` immediately, before that assignment, so capturing the starting amount in `Awake` would record 10. `Start` runs later, before the first `Update`, by which point the assigned 3 is in place. So `maxWaterCharges` defaults to 0, meaning "use the starting amount", and `Start` copies `waterCharges` into it when it is not positive. A designer who wants a different ceiling just types one in.

The tick lives in its own private method, `TickRefill`. It does nothing and clears the timer when `refillInterval` is not positive or the barrel is at or above its ceiling. That means a full barrel does not bank time: after the first drink from a full barrel, the player waits a whole interval for the charge to come back. Otherwise the timer grows. A while loop then converts every full interval into one charge, so a long frame or a hitch can return more than one charge without losing time. The loop also stops at the ceiling. Once the ceiling is reached, the timer is reset for the same reason as above.

If `waterCharges` is set above `maxWaterCharges`, the barrel simply never refills until it drops below the ceiling. I think that is the least surprising reading. Negative or zero intervals are treated as "no refill" rather than an instant refill. That avoids an instant refill of the whole barrel and matches what a designer probably means by zero.

The empty message also has to change when the option is on. "Ром в бочке закончилась. Здесь сухо." suggests permanence, which would be misleading for a barrel that comes back. When `refillOverTime` is true, the thought asks the player to wait until it fills again. When it is false, the original string is kept character for character. The comment above that call still holds: the empty check still runs before the `playerPockets` check, so with no pockets nothing is shown either way.

I considered refilling inside `Interact` based on elapsed time since the last use, which would avoid per-frame work. But then `waterCharges` would be stale whenever anything else reads it, including tests that inspect the field. The per-frame cost here is one bool check while the feature is off, and a float add while it is on. That is negligible.

Example with the game's barrel: `waterCharges = 3`, `refillOverTime = true`, `refillInterval = 30`. `Start` sets `maxWaterCharges` to 3. The player drinks three times and the count is 0. Today it stays 0 forever and each press shows the dry text. With the new lines, 30 seconds later the count is 1 and after 90 seconds it is 3, where it stops. A single 65-second frame while at 0 gives two charges and leaves 5 seconds on the timer.

With defaults the behaviour is unchanged. `refillOverTime` is false, so `Update` never calls the tick. `Interact` shows the same dry text and the counts move exactly as before, which keeps the existing expectation of 1 charge left after two uses intact. `Start` still writes `maxWaterCharges`, but nothing reads it while refilling is off.

A test should pin down several things. A default barrel never regains charges no matter how much time passes. An enabled barrel with the 3-charge setup returns to exactly 3 and no further. Partial time below one interval adds nothing. Drinking from a full barrel needs a full interval before the charge returns. It should also check that the empty thought differs only when the option is enabled.

@@ -12,12 +12,34 @@
     public float thirstToRestoreDirectly = 50f; // Насколько восполняется жажда без бутылки
     public int chargesGivenToBottle = 3;     // Сколько зарядов дает наполнение бутылки
 
+    [Header("Пополнение бочки")]
+    public bool refillOverTime = false;      // Пополняется ли бочка сама со временем
+    public float refillInterval = 30f;       // Через сколько секунд возвращается один заряд
+    public int maxWaterCharges = 0;          // До скольки зарядов пополняется (0 — до начального количества)
+
+    private float refillTimer = 0f;
+
     private bool playerInside = false;
     private PocketLightSystem playerPockets;
     private PlayerSurvival playerSurvival;
 
+    void Start()
+    {
+        // Если предел не задан, бочка пополняется до начального количества зарядов.
+        // Берём его в Start, а не в Awake, чтобы учесть значение, выставленное после AddComponent.
+        if (maxWaterCharges <= 0)
+        {
+            maxWaterCharges = waterCharges;
+        }
+    }
+
     void Update()
     {
+        if (refillOverTime)
+        {
+            TickRefill(Time.deltaTime);
+        }
+
         // Обработка взаимодействия через Input System
         if (playerInside && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
         {
@@ -33,7 +55,9 @@
         {
             // The empty check runs before the player check, so the message is attempted even when
             // no pockets were found, and then shows nothing.
-            ShowThought("Ром в бочке закончилась. Здесь сухо.");
+            ShowThought(refillOverTime
+                ? "Рома в бочке пока нет. Нужно подождать, пока она снова наполнится."
+                : "Ром в бочке закончилась. Здесь сухо.");
             return;
         }
 
@@ -89,6 +113,30 @@
         }
     }
 
+    // Постепенное пополнение бочки: один заряд за каждые refillInterval секунд до maxWaterCharges
+    private void TickRefill(float deltaTime)
+    {
+        // Полная бочка (или выключенный интервал) время не копит
+        if (refillInterval <= 0f || waterCharges >= maxWaterCharges)
+        {
+            refillTimer = 0f;
+            return;
+        }
+
+        refillTimer += deltaTime;
+
+        while (refillTimer >= refillInterval && waterCharges < maxWaterCharges)
+        {
+            refillTimer -= refillInterval;
+            waterCharges++;
+        }
+
+        if (waterCharges >= maxWaterCharges)
+        {
+            refillTimer = 0f;
+        }
+    }
+
     private void ShowThought(string message)
     {
         if (playerPockets != null)
